GPS polygons with long or intricate outlines are encoded wrongly without any warning. Once a column's latitudes start beyond what the default 12 index bits can hold, the start position spills into the stored longitude, so both decode to wrong values. Such outlines should encode correctly, giving up longitude precision only as far as needed, up to a 16-bit index. Beyond that, generation should fail with a clear error and leave no encoded data. Outlines that fit today must encode exactly as before. The index width and longitude step in use should appear read-only beside the bounding box.

Each lonidx entry is a 32-bit value shared by two numbers: the low idxbits hold the position in lats where a column starts, and the high bits hold the compressed longitude. When a polygon has no width yet, gen1 picks 12. The sweep then stores each column's start with a plain OR of yy.Count into the next entry, and nothing there asks whether the count still fits the low bits. With 12 bits the largest start that fits is 4095.

An outline gets past that more easily than its point count suggests. The latitudes are listed column by column, so an outline that passes many columns several times collects far more entries than it has points. The polygon probably looks fine in the editor while its later columns are already damaged, because the OR raises no error.

Take a narrow outline where a column has compressed longitude 6 and its latitudes start at 4101. The entry begins as 6 shifted left by 12, which is 0x6000, and 4101 is 0x1005. The present line produces 0x7005. Decoded with 12 index bits, that is longitude 7 and start 5, so both halves are wrong. If the compressed longitude had been 7, the longitude would survive by luck and only the start would be wrong, which is harder to notice.

With one more index bit, and the longitude shift unchanged because the outline is narrow, the same column begins as 0xC000 and becomes 0xD005. Split at 13 bits, that gives longitude 6 and start 4101, which is what the sweep means to store. So the packed form can already express the outline. Only the choice of width is too rigid.

The width is a field of the polygon and already takes part in the XML bits attribute, so a wider value needs no new field in the stored data. What I do have to confirm is that every consumer of the exported data honours the stored width instead of assuming 12. I expect that it does, since there would otherwise be little reason to carry the number, but it should be checked before such a polygon goes to a device.

The alternative is to raise the default to 16 for everyone. I reject it because every index bit is taken from the longitude: the shift is chosen so that offsets fit the 32 - idxbits high bits. A wide but simple outline would lose up to four bits of longitude precision for index room it never uses, and its encoding would change. Outlines that fit now must come out the same, so the first attempt has to use the width the polygon already has.

Computing the required width in advance is not practical either. The number of latitudes depends on the columns, the columns depend on the longitude shift, and the shift depends on the width. So I keep the whole build as a single pass that reports whether the starts fit, and let gen1 repeat it one bit wider when they do not. I could jump straight to the bit length of the count that overflowed, but that count comes from a pass that stopped early, and a coarser longitude can merge columns and shrink the list. Single steps find the first width that works, and from 12 bits there are at most four repeats.

The check belongs just before the start is stored, comparing yy.Count with idxmask. A start of 4095 must still pass at 12 bits and 4096 must not, so the comparison is strictly greater. When it trips, the sweep breaks out of its loop instead of returning, so the scratch lists are still cleared and handed back before the pass answers false. The next pass resets the shifts, the arrays and the box, so nothing from the abandoned attempt leaks into it.

I stop at 16 bits because the number of latitudes goes out as one 16-bit word, so a larger start has no use in the binary form. If 16 bits are still too few, I prefer an InvalidOperationException to leaving damaged data in place. Before throwing, gen1 drops lonidx and lats and puts idxbits back to what it was on entry, so the failed attempt does not leave the polygon with a width it never used. This is the one new exception a caller can meet, and only for outlines whose encoding is already corrupt today. A polygon that starts with more than 16 bits keeps that width and is never widened further.

The empty box case has to stay quiet. Today gen1 returns there with both arrays null and before the default width is chosen. The pass now answers true at that point, so gen1 neither retries nor throws, and idxbits remains as it was. One consequence I accept is that a polygon that has been widened starts from that width the next time it is generated. That follows the existing rule of keeping a width that is already set; the result is still correct, only possibly coarser in longitude.

Since widening can cost precision, whoever edits the polygon should be able to see it. BoundingBox and UpperPart are already read-only values kept out of the XML, so I add IndexBits and LonStep in the same way. The first is the width in use, and the second is the size of one longitude step, 1 shifted left by lonshift. They read existing fields, so they are safe on a polygon with no arrays.

A test should generate a small outline and confirm that its bits and both arrays match what is produced now. It should then use a zigzag dense enough to put a start past 4095, and check that the width grows, that the starts never decrease, and that the longitudes strictly increase. The boundary deserves its own case, with a last start of exactly 4095 staying at 12 bits. Finally, an outline too dense even for 16 bits should throw, leaving both arrays null and the width as it was before the call.

@@ -1,6 +1,7 @@
 /*
  * Encodes a polygon outline into a compact column form and moves it to and from a binary stream
- * and XML attributes. gen1 builds that form: it fits the bounding box into fixed bit widths, makes
+ * and XML attributes. gen1 builds that form, starting over with one more index bit (16 at most)
+ * whenever the latitudes outgrow the index. It fits the bounding box into limited bit widths, makes
  * each distinct compressed longitude a column, cuts every edge where it crosses a column, then
  * sweeps the columns left to right listing the latitudes each one holds. lon, lat and idx decode
  * entries using the box origin and the three width and shift bytes. Prepare has to run on each
@@ -50,7 +51,12 @@
       /// Number of low bits in each lonidx entry that hold the start index into lats; the high bits
       /// hold the compressed longitude.
       /// </summary>
-      protected byte idxbits;   //12
+      protected byte idxbits;   //12, widened by gen1 when needed
+      /// <summary>
+      /// Widest index gen1 grows to. The number of latitudes is written as one 16-bit word, so
+      /// a start index above 65535 would be of no use.
+      /// </summary>
+      const byte maxidxbits = 16;
       /// <summary>
       /// Right shift applied to longitude offsets from box.fr.lon so they fit the 32 - idxbits high
       /// bits.
@@ -147,6 +153,17 @@
       public string BoundingBox { get { return Lang.lfmt("{0}..{1}", box.fr, box.to); } }
       [XmlNo, ReadOnly(true)]
       public bool UpperPart { get { return upper; } }
+      /// <summary>
+      /// Index width in use. Every bit above the usual 12 is taken from the longitude.
+      /// </summary>
+      [XmlNo, ReadOnly(true)]
+      public int IndexBits { get { return idxbits; } }
+      /// <summary>
+      /// Distance between two neighbouring longitudes that the columns can tell apart, in
+      /// coordinate units. For example, lonshift 3 gives 8.
+      /// </summary>
+      [XmlNo, ReadOnly(true)]
+      public int LonStep { get { return 1 << lonshift; } }
 
       /// <summary>
       /// Round-trips through the same "{0}..{1}" text that BoundingBox shows, parsed back by Rc's
@@ -204,11 +221,34 @@
       /// <summary>
       /// Rebuilds box, shifts, lonidx and lats from an outline whose last point joins back to the
       /// first. If the box is empty, it returns with lonidx and lats left null.
+      /// The index width the polygon already has is tried first (12 bits if it has none), then it
+      /// grows bit by bit until every column's start index fits. If maxidxbits is not enough, it
+      /// throws and leaves lonidx and lats null.
       /// </summary>
       internal void gen1(IList<Pt> pts, bool upper)
       {
+        byte oldbits = idxbits;
+        while(!gen1pass(pts, upper)) {
+          if(idxbits < maxidxbits) {
+            // One bit at a time: a wider index may cost longitude precision, so the first width
+            // that fits is the best one.
+            idxbits ++; continue;
+          }
+          // What the last pass left is incomplete, so it must not be taken for a polygon.
+          lonidx = null; lats = null; idxbits = oldbits;
+          throw new InvalidOperationException("Polygon outline is too complex to be encoded");
+        }
+      }
+      /// <summary>
+      /// Builds the column form once with the current idxbits. Returns false if some column's
+      /// start index does not fit; lonidx and lats are then incomplete and have to be rebuilt or
+      /// dropped.
+      /// </summary>
+      bool gen1pass(IList<Pt> pts, bool upper)
+      {
+        bool fits = true;
         lonshift = latshift = 0; lonidx = null; lats = null; this.upper = upper;
-        box = new Rc(pts); if(box.IsEmpty) return;
+        box = new Rc(pts); if(box.IsEmpty) return true;
         if(idxbits == 0) idxbits = 12;
         // First guess: the bits the width needs beyond the 32 - idxbits available. With 12 index
         // bits, a 23-bit width gives 3. The loop below raises it if rounding still reaches the
@@ -348,6 +388,12 @@
           l2.Clear();
           // Stores where the next column's latitudes start; column 0 keeps index 0. For example, a
           // first column with 2 entries gives lonidx[1] the index 2.
+          // A larger index would spill into the longitude bits. Start indexes never decrease, so
+          // there is no point in going on; the lists are still given back below.
+          if(yy.Count > idxmask) {
+            fits = false;
+            break;
+          }
           lonidx[++q] |= (uint)yy.Count;
           if(i == lns.Count) {
             // No lines start at the last column, so it holds only the latitudes carried into it.
@@ -363,6 +409,7 @@
         yy.Clear(); Interlocked.CompareExchange(ref yyCache, yy, null); yy = null;
         ya.Clear(); Interlocked.CompareExchange(ref yaCache, ya, null); ya = null;
         yb.Clear(); Interlocked.CompareExchange(ref ybCache, yb, null); yb = null;
+        return fits;
       }
 
       /// <summary>
